The secret fetched for a connection is not always the one that was configured. If an entry has a name filter whose variables expand to nothing, resolution silently falls back to a leftover stored secret ID, or opens the picker, so the connection can run under an unrelated credential. If the owner carries a dynamic value naming a specific secret, an entry's filter still overrides it. A configured filter that expands to nothing should fail with the usual "unable to find secret" message, quoting the filter as written. A dynamic value should win over the filter. All other selection should stay as it is.

Choosing a secret comes down to three possible sources: the name filter, the stored secret ID and the picker. The intended rule is readable from the comments beside the conditions. A filter overrides the stored ID, and the picker is only for the case where neither a filter nor an ID is configured. The conditions do not quite implement that rule, and the dynamic value path does not take it into account at all.

The first problem is what the code tests. It expands SecretServerFilter into secretName straight away, and each of the three conditions that settle the source asks whether secretName is empty. That treats two different situations as one: an entry with no filter, and an entry whose filter is built from variables that happen to have no value right now. The second entry does have a filter configured, yet all three conditions treat it as if it had none.

Take an entry whose filter is a single variable with an empty value, and whose stored ID is still "4711" from an earlier setup. Today secretName becomes the empty string. The first condition checks whether 4711 exists, and if it does, nothing is reported. The filter block is skipped because secretName is empty, and the picker block is skipped because an ID is stored. secretId keeps its initial value of "4711", so the call carries on with a secret the filter never named, and nobody is told.

With no stored ID the same filter ends up in the picker block. In Auto mode a selection dialog opens although the entry was set up to find its secret by name, and in any other mode the call returns false without saying why. Neither outcome points the user at the variable that is actually empty.

The second problem is in InjectDynamicValue. It writes the dynamic value into SecretServerSecretId and turns prompting off, which amounts to saying that this secret and no other is wanted. Execute lets a filter beat the stored ID, though, so on an entry that has a filter the injected ID is overwritten by the name lookup. With a dynamic value of "812" and a filter of "web01" that resolves to, say, "305", the present code uses 305 and 812 has no effect.

Both faults are about which source decides, so I fix them as one thing: the configured values settle the source, once, before any variable is expanded. I record whether the raw filter is non-empty and whether a stored ID is present, and the three blocks use those two facts instead of each testing the expanded name. For the "4711" entry, the filter flag is now true, the stored ID check and the picker are both out of reach, and the empty expansion is handled as a failed lookup.

The stored ID flag has to be taken before the filter block runs, because that block assigns to secretId. If the picker condition read secretId afterwards, it would be asking about the lookup result and not about what the entry stores. Keeping both flags as locals near the top avoids that trap and makes the three conditions plainly exclusive.

The filter lookup now has two ways to fail, so I give it a private method next to the picker one. An empty expansion shows UnableToFindSecretNameX, and so does a name the server does not know. The difference is the text placed in the message. For an unknown name it stays the expanded name, as today. For an empty expansion that would be a blank, so I put in the filter as the user wrote it, which is the only text that leads back to the variable at fault. Reusing the existing message also means no new resource string.

I considered leaving the fallback to the stored ID in place and only adding a warning. That would still connect with a credential the entry did not ask for, and the comment in the code already says the filter overrides the ID. Someone who relied on the fallback will now see a failure where the call used to succeed. I accept that, because the remedy is simple: clear the filter if the ID is what is wanted.

For the dynamic value, one alternative is to let a stored ID beat a filter inside Execute. That would flip the result for every saved entry that has both set, which is far too broad. Another is to remember the injected ID in a field of the resolver. The program builds a resolver afresh from a credentials connection, so I would not count on the same instance handling both the injection and the Execute call. Clearing SecretServerFilter on the connection sidesteps that question, because the information travels with the object that already carries the ID.

Clearing the filter is a write to the credentials connection, so it matters how long that object lives. InjectDynamicValue already overwrites the secret ID and the prompt flag on it, and I expect it is a working copy for exactly that reason. That still has to be checked in the caller. If it were the stored entry, the existing writes would be just as much of a problem. The early return for a missing owner, connection or dynamic value comes before the new assignment, so entries without a dynamic value keep their filter.

Several neighbouring cases should come out as they do now. A filter that expands to "web01" is looked up by that name and its ID is used for this call only. A filter that expands partly, leaving some text, still goes to the server as it stands. A filter consisting only of spaces still counts as configured, because I keep IsNullOrEmpty and do not move to a whitespace test. An entry with only an ID still gets the existence check and the CredentialNotFound message, and an entry with neither source still reaches the picker in Auto mode alone.

One small shift is that ExpandVariables is now called only when there is a filter to expand. Before, it also ran on an empty one, which can hardly have produced anything useful. The public constructor and method signatures do not move, so code that creates the resolver compiles and behaves as before. The summary at the top of the file describes the old priority order and says nothing about the filter being cleared, so it needs to be brought into line.

Tests should pin the two corrected cases first. With an empty-expanding filter and a valid stored ID, Execute returns false, shows the message with the raw filter and never asks the server about the stored ID; the same filter without an ID in Auto mode must not open the picker. With a dynamic value of "812" and a filter of "web01", injecting and then executing should check 812 and make no name lookup at all. Beside those I would keep one check each for a normal filter, a stored ID alone, a stale stored ID, and neither being set.

@@ -1,10 +1,12 @@
 /*
  * Fetches a credential from a Secret Server through a SecretServerReader opened for one Execute
- * call. The secret is chosen in priority order: a name filter with variables expanded and looked
- * up by name, then the stored secret ID after checking that it exists, then a picker in Auto mode.
+ * call. One configured source decides which secret is used: a name filter, with its variables
+ * expanded and looked up by name; without a filter, the stored secret ID after checking that it
+ * exists; with neither, a picker in Auto mode. A filter that expands to nothing is a failed lookup
+ * and never falls through to the other two.
  * The result is applied either as a plain user name, domain and password, or in private-key mode
  * as an SSH2 key installed on the owner's protocol settings. InjectDynamicValue presets the stored
- * secret ID from the owner's dynamic value.
+ * secret ID from the owner's dynamic value and clears the filter, so that the preset ID decides.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -38,12 +40,18 @@
 				}
 
 				string secretId = credentialConnection.SecretServerSecretId;
-				string secretName = VariableManager.ExpandVariables(credentialConnection.SecretServerFilter);
+				string secretFilter = credentialConnection.SecretServerFilter;
+
+				// The configured values decide which source applies, before any variable is
+				// expanded. Testing the expanded name instead would let a filter whose variables
+				// are empty pass for "no filter" and hand the choice to a leftover ID or the picker.
+				bool hasFilter = !string.IsNullOrEmpty(secretFilter);
+				bool hasStoredId = !string.IsNullOrEmpty(secretId);
 
 				// With no filter, a stored ID is checked first, so a stale ID reports "not found".
 				// This dialog is shown through the UI service directly, so Silent mode does not
 				// suppress it.
-				if (string.IsNullOrEmpty(secretName) && !string.IsNullOrEmpty(credentialConnection.SecretServerSecretId) &&!reader.Proxy.IsSecretIdExists(credentialConnection.SecretServerSecretId))
+				if (!hasFilter && hasStoredId && !reader.Proxy.IsSecretIdExists(secretId))
 				{
 					Kernel.UIService.ShowErrorMessage(MsgResources.CredentialNotFound, false);
 					return false;
@@ -52,19 +60,19 @@
 				// A filter overrides the stored ID. For example, a filter that expands to "web01"
 				// is looked up by name, and the ID found is used for this call only; the stored
 				// SecretServerSecretId is not changed.
-				if (!string.IsNullOrEmpty(secretName))
-				{
-					secretId = reader.Proxy.GetIDByName(secretName);
-					if(string.IsNullOrEmpty(secretId))
-					{
-						Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.UnableToFindSecretNameX, secretName), false);
+				if (hasFilter)
+				{
+					secretId = GetSecretIDByFilter(secretFilter, reader);
+					if (string.IsNullOrEmpty(secretId))
+					{
+						// The lookup has already shown its message.
 						return false;
 					}
 				}
 
 				// The picker is only reached when neither a filter nor an ID is configured, and
 				// only Auto mode may show it.
-				if (string.IsNullOrEmpty(secretName) && string.IsNullOrEmpty(credentialConnection.SecretServerSecretId))
+				if (!hasFilter && !hasStoredId)
 				{
 					if (this.CredentialResolveMode != CredentialResolveMode.Auto)
 					{
@@ -176,7 +184,10 @@
                 return;
             }
             // The whole dynamic value is taken as the secret ID, and prompting is turned off.
+            // Execute lets a filter override the stored ID, so the filter is cleared as well;
+            // otherwise the secret named by the owner would be replaced by the filter's match.
             credentialConnection.SecretServerSecretId = dynamicVal;
+            credentialConnection.SecretServerFilter = string.Empty;
             credentialConnection.PromptForCredential = false;
         }
 
@@ -194,5 +205,31 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Expands the configured filter and returns the ID of the secret with that name, or null
+		/// after showing an error message when there is no such secret.
+		/// </summary>
+		private string GetSecretIDByFilter(string secretFilter, SecretServerReader reader)
+		{
+			string secretName = VariableManager.ExpandVariables(secretFilter);
+
+			// An empty name cannot be looked up. The message quotes the filter as configured,
+			// because the expanded name would leave a blank in it.
+			if (string.IsNullOrEmpty(secretName))
+			{
+				Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.UnableToFindSecretNameX, secretFilter), false);
+				return null;
+			}
+
+			string secretId = reader.Proxy.GetIDByName(secretName);
+			if (string.IsNullOrEmpty(secretId))
+			{
+				Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.UnableToFindSecretNameX, secretName), false);
+				return null;
+			}
+
+			return secretId;
+		}
 	}
 }
